The campaign stage info popup repeats itself wherever it deals with difficulties. Each play button carries its own copy of the song lookup, each act type spells out the on/off state of all four play buttons, and the tutorial's difficulty choice writes the same follow-up step twice. Adjusting any of these means several matching changes, and a missed one leaves a wrong song or a stray button. Please state each rule once. Players must see no difference: the same buttons per act type, the same song per button, the same tutorial progress.

Three pieces of this popup say the same thing several times over. In OnClickFunction the easy, normal, hard and pro branches all call TryGetMusicKeyForGroupKey with the selected music group and then hand the result to OpenStagePlayPopup; only the SongDifficult value differs. In the act type switch, each of the three cases sets all four play buttons, twelve SetActive calls in total. In OnTutoDifficultClickFunction both arms press a button and then call SetTutorial with the same TOUR_PLAY step.

None of this is a bug today, but the shape invites one. The information that matters in a click branch is one enum value, buried in a long line that is otherwise identical to its neighbours. In the switch, what a reader wants to know is which buttons an act type shows, and that has to be worked out from a mix of true and false. The cases do not even list the buttons in the same order, so comparing them by eye is slower than it should be.

For the lookup, the natural home is OpenStagePlayPopup itself. Every call in OnClickFunction resolves a key immediately before calling it, so the method can take the difficulty and resolve the key as its first statement. I keep the local name musickey, so the SelectMusic line below stays as it is. The method has no access modifier and is therefore private, so changing its parameter type cannot affect another class. A separate lookup helper would also remove the repeated arguments, but each branch would still need two nested calls for no gain.

For the buttons, I want each case to name only what it shows. A small ShowOnlyPlayButtons method takes the visible buttons, walks all four, and activates a button exactly when it is among those passed. I considered a method with four bool parameters, but a call with true, true, false, false is hardly clearer than what is there. I also considered replacing the switch with comparisons such as act type equals Hard, but that would hide every button for an unlisted act type. The switch has no default, so such a value currently leaves the buttons alone, and keeping the switch keeps that.

Take the Hard act type. At present the case turns easy, normal and pro off and hard on. With the new call only btnPlayHard is passed, so IndexOf gives -1 for easy, normal and pro, and 0 for hard, and the end state is the same. For Normal, easy is found at 0 and normal at 1, so both are shown while hard and pro are hidden. What does shift is the sequence of calls: the loop always goes easy, normal, hard, pro, whereas the Pro case now starts with the pro button. All of it happens in one synchronous pass, so nothing is drawn in between, and I see no reason for the buttons to depend on it.

A press on btnPlayPro now passes SongDifficult.Pro to OpenStagePlayPopup, which asks for the key using the same SelectMusicGroupKey and the same difficulty as before, then calls SelectMusic with it. The lookup still happens before anything is written to GlobalData, so if it fails by throwing, it does so at the same point in the sequence.

In the tutorial handler the only real decision is which button to press. A conditional picks btnPlayEasy when isEasy is true and btnPlayNormal otherwise, and SetTutorial follows once. The press still goes through OnClickFunction, and the tutorial still advances only after that has returned, which matters because the click is what opens the next popup.

The boss popup fills this one through SetMusicGroupKey, SetStageKey and SetCampaignActType, and none of those is touched. A test should pin down the visible set for each of the three act types, including showing the popup as Hard and then as Normal so that leftover state is caught. It should also check that each button requests its own difficulty, and that both tutorial choices end at TOUR_PLAY after the matching press.

@@ -132,28 +132,31 @@
         switch(Singleton<GlobalData>.Instance.SelectCampaignActType)
         {
             case CommonDefine.CampaignActType.Normal:
-                btnPlayEasy.gameObject.SetActive(true);
-                btnPlayNormal.gameObject.SetActive(true);
-                btnPlayHard.gameObject.SetActive(false);
-                btnPlayPro.gameObject.SetActive(false);
+                ShowOnlyPlayButtons(btnPlayEasy, btnPlayNormal);
                 break;
             case CommonDefine.CampaignActType.Hard:
-                btnPlayEasy.gameObject.SetActive(false);
-                btnPlayNormal.gameObject.SetActive(false);
-                btnPlayPro.gameObject.SetActive(false);
-                btnPlayHard.gameObject.SetActive(true);
+                ShowOnlyPlayButtons(btnPlayHard);
                 break;
             case CommonDefine.CampaignActType.Pro:
-                btnPlayPro.gameObject.SetActive(true);
-                btnPlayEasy.gameObject.SetActive(false);
-                btnPlayNormal.gameObject.SetActive(false);
-                btnPlayHard.gameObject.SetActive(false);
+                ShowOnlyPlayButtons(btnPlayPro);
                 break;
         }
     }
 
-    void OpenStagePlayPopup(int musickey)
-    {
+    /// <summary>
+    /// Shows the given play buttons and hides the remaining ones.
+    /// </summary>
+    void ShowOnlyPlayButtons(params GameObject[] visibleButtons)
+    {
+        foreach(GameObject button in new GameObject[] { btnPlayEasy, btnPlayNormal, btnPlayHard, btnPlayPro })
+        {
+            button.SetActive(System.Array.IndexOf(visibleButtons, button) >= 0);
+        }
+    }
+
+    void OpenStagePlayPopup(CommonDefine.SongDifficult difficult)
+    {
+        int musickey = MonoSingleton<XtsDataManager>.Instance.TryGetMusicKeyForGroupKey(Singleton<GlobalData>.Instance.SelectMusicGroupKey, difficult);
         // The chosen song and the game mode are written to GlobalData before this popup closes and
         // the stage-play popup is played.
         Singleton<GlobalData>.Instance.SelectMusic(musickey);
@@ -172,16 +175,8 @@
     /// </summary>
     void OnTutoDifficultClickFunction(bool isEasy)
     {
-        if(isEasy)
-        {
-            this.OnClickFunction(this.btnPlayEasy);
-            MonoSingleton<TutorialManager>.Instance.SetTutorial(TutorialManager.TUTO_MUST_STEP.TOUR_PLAY);
-        }
-        else
-        {
-            this.OnClickFunction(this.btnPlayNormal);
-            MonoSingleton<TutorialManager>.Instance.SetTutorial(TutorialManager.TUTO_MUST_STEP.TOUR_PLAY);
-        }
+        this.OnClickFunction(isEasy ? this.btnPlayEasy : this.btnPlayNormal);
+        MonoSingleton<TutorialManager>.Instance.SetTutorial(TutorialManager.TUTO_MUST_STEP.TOUR_PLAY);
     }
 
     /// <summary>
@@ -196,23 +191,19 @@
         }
         else if(go == btnPlayEasy)
         {
-            int musicKey = MonoSingleton<XtsDataManager>.Instance.TryGetMusicKeyForGroupKey(Singleton<GlobalData>.Instance.SelectMusicGroupKey, CommonDefine.SongDifficult.Easy);
-            OpenStagePlayPopup(musicKey);
+            OpenStagePlayPopup(CommonDefine.SongDifficult.Easy);
         }
         else if(go == btnPlayNormal)
         {
-            int musicKey = MonoSingleton<XtsDataManager>.Instance.TryGetMusicKeyForGroupKey(Singleton<GlobalData>.Instance.SelectMusicGroupKey, CommonDefine.SongDifficult.Normal);
-            OpenStagePlayPopup(musicKey);
+            OpenStagePlayPopup(CommonDefine.SongDifficult.Normal);
         }
         else if(go == btnPlayHard)
         {
-            int musicKey = MonoSingleton<XtsDataManager>.Instance.TryGetMusicKeyForGroupKey(Singleton<GlobalData>.Instance.SelectMusicGroupKey, CommonDefine.SongDifficult.Hard);
-            OpenStagePlayPopup(musicKey);
+            OpenStagePlayPopup(CommonDefine.SongDifficult.Hard);
         }
         else if(go == btnPlayPro)
         {
-            int musicKey = MonoSingleton<XtsDataManager>.Instance.TryGetMusicKeyForGroupKey(Singleton<GlobalData>.Instance.SelectMusicGroupKey, CommonDefine.SongDifficult.Pro);
-            OpenStagePlayPopup(musicKey);
+            OpenStagePlayPopup(CommonDefine.SongDifficult.Pro);
         }
     }
 }
